When a season change fades the clouds, beat lines and planks, each group is painted from the colour of its first member, so any renderer that began with a different colour jumps on the first frame. Clouds also keep their own transparency during the fade, then turn to the season's full alpha on its last frame. Make every cloud, beat line and plank fade smoothly from the colour it actually has, and let clouds keep their transparency to the end. Ones registered while a fade is running should still move with the group.

The three season fades that cover whole groups of renderers, UIB_WeatherBeatLine, UIB_WeatherCloud and UIB_WeatherPlank, are built the same way. On the first frame, recognised by changeShift being zero, each one reads the colour of element 0 of its list and keeps it as the start. From then on it computes one blended colour per frame and writes that to every element. Anything the other elements looked like before the fade is lost as soon as it begins.

That is harmless only while a group is uniform. Take two beat lines whose red channels are 0.2 and 0.8, a season target of 0.0, a fade of 1 second and a first frame of 0.1 seconds. The present code blends from 0.2 and gives both lines 0.18, so the second drops from 0.8 to 0.18 in one frame. Blending from its own start, the second line goes to 0.72 and the first still goes to 0.18.

Clouds have a second fault. Inside the loop the blended colour takes its alpha from the cloud being painted, so opacity is left alone while the fade runs. The closing branch then assigns seasonColor whole, alpha included. A cloud at alpha 0.5 fading from white to (1.0, 0.5, 0.5, 1.0) over 2 seconds is (1.0, 0.75, 0.75, 0.5) at the halfway point, and then ends at alpha 1.0. It should end as (1.0, 0.5, 0.5, 0.5).

The plank fade already treats alpha properly: it copies each renderer's alpha into the season colour before the closing assignment. The beat line fade is deliberately different, because its front and top colours blend on all four channels. So there are two legitimate alpha rules, and the cloud fade mixes them by using one during the fade and the other at the end. I want the rule stated once per group, so that it cannot differ between the middle and the last frame.

The smallest repair would be a list of start colours in each of the three classes plus one extra alpha line for clouds. I decide against it because the same bookkeeping would then exist six times: once for clouds, twice for beat lines if front and top are counted, and more for planks, where three lists move together. The cloud alpha slip is what such copies lead to, since the loop and the closing branch are written separately and have drifted apart.

Instead I split the work into two pieces. UIB_SeasonColorChannel owns one season colour, the start colour of each renderer and the alpha rule, and paints one renderer at a given progress. UIB_SeasonColorFade owns the clock: the duration from insert to end time, the first-frame step and the finish. The three entity classes are left to say which renderers belong to which channel, which is the only thing that really differs between them.

The channel works on a single renderer rather than on a list because beat lines are stored as ReplaceRenderer pairs while clouds and planks are plain renderer lists. Taking a list would force the beat line fade to build two extra lists that would no longer follow the shared one as it grows. Passing an index and a renderer suits both shapes and allocates nothing per frame beyond what happens now.

Growth during a fade is the case that needs the most care. The lists are shared by reference, so a renderer can be registered after the start colours have been taken. The cloud controller, for one, registers its clouds with the weather controller. Today such a newcomer is simply painted with the shared colour and moves with the rest. An index beyond the recorded starts therefore falls back to the first start colour, which gives the newcomer the same result as today and avoids an out-of-range access.

Sampling a newcomer's own colour at the moment it appears is the tempting alternative. It would blend from that colour at the current progress, so a cloud already in the target tint would stand apart from its neighbours until the fade ended. Following the first renderer keeps the group looking like one group, and it leaves this behaviour unchanged. I note it beside the registration methods, because the old remark about the first pair being the fade's start is no longer accurate for beat lines.

An empty group still ends at once. BeginFade returns false when the list has no elements, and the clock clears NeedRunning and returns before any time is added, as the three classes do now. This also guarantees that the fallback to the first start colour is safe, because painting never happens unless at least one start has been recorded.

The last frame has to land exactly on the target. Color.Lerp at progress 1 computes start plus difference, which can leave a rounding error, and the present code avoids that with a separate final assignment. I keep the guarantee by having the clock pass exactly 1.0 once the elapsed time reaches the duration, and by having the channel use the season colour directly at that value. Since the alpha rule is applied afterwards, clouds and planks keep their opacity there too.

The finish test itself needs one decision. Beat lines and planks stop when changeShift is at least changeTime, whereas clouds wait until it is strictly greater. With a shared clock all three use the first form. For clouds this matters only when the elapsed time equals the duration exactly: the entry then ends on that frame instead of the next one, and its RGB is at the target in either case. A span of zero finishes on the first frame, and checking for the finish first also means there is no division by zero.

Nothing changes for code that queues or constructs these entries. The three constructors keep their parameters in the same order, InsertTime and NeedRunning are set from the base constructor, and the conversion from ticks to seconds still divides by 10000000. The base class replaces the zero test on changeShift with an explicit started flag, so a first frame with a delta of zero no longer leads to a second sampling. With unchanged colours that makes no visible difference.

A test should pin four things. Two renderers with different colours must each be a tenth of the way from their own start after 0.1 seconds of a 1 second fade. A cloud at alpha 0.5 must still have alpha 0.5 once NeedRunning is false, while beat lines must reach the season's alpha. A renderer added halfway through must match the first one in RGB on the next step. An empty list must clear NeedRunning on the first call without throwing.

@@ -162,6 +162,7 @@
 
     /// <summary>
     /// Only index 4 (thriller) and index 6 (yozora) tint the clouds; all other seasons use white.
+    /// A season fade takes only the RGB channels from here and leaves each cloud's alpha alone.
     /// </summary>
     Color[]seasonCloudColor = {
 		Color.white,
@@ -333,7 +334,8 @@
     }
 
     /// <summary>
-    /// Registers a cloud for later season fades; no colour is applied here.
+    /// Registers a cloud for later season fades; no colour is applied here. A cloud added while a
+    /// fade is running follows the first cloud until that fade ends.
     /// </summary>
     internal void AddCloudSpriteRenderer(SpriteRenderer spriteRenderer)
     {
@@ -341,8 +343,8 @@
     }
 
     /// <summary>
-    /// The pair is stored by value; UIB_WeatherBeatLine reads the colour of the first pair as the
-    /// fade's start.
+    /// The pair is stored by value; UIB_WeatherBeatLine fades each pair from its own colours. A
+    /// pair added while a fade is running follows the first pair until that fade ends.
     /// </summary>
     internal void AddBeatLineRenderer(SpriteRenderer topRenderer, SpriteRenderer frontRenderer)
     {
@@ -351,7 +353,8 @@
     
     /// <summary>
     /// Colours the new plank for the current season before it is stored, so planks made in the
-    /// middle of a song match the scene.
+    /// middle of a song match the scene. A plank added while a fade is running follows the first
+    /// plank until that fade ends.
     /// </summary>
     internal void AddUIBPlankRendder(SpriteRenderer plankDisplayRenderer,SpriteRenderer plankTopRenderer, SpriteRenderer plankDownRenderer)
     {
@@ -475,6 +478,51 @@
 }
 namespace Musync.Scripts.UIB
 {
+
+    /// <summary>
+    /// Fades one group of renderers to a season colour, each from the colour it had when the fade
+    /// began. With keepAlpha only the RGB channels change, on the last frame as well.
+    /// </summary>
+    public class UIB_SeasonColorChannel
+    {
+        private Color seasonColor;
+        private bool keepAlpha;
+        private List<Color> startColors = new List<Color>();
+
+        public UIB_SeasonColorChannel(Color seasonColor, bool keepAlpha)
+        {
+            this.seasonColor = seasonColor;
+            this.keepAlpha = keepAlpha;
+        }
+
+        /// <summary>
+        /// Records the start colour of the next renderer; call it in the order of the group.
+        /// </summary>
+        public void AddStart(SpriteRenderer spriteRenderer)
+        {
+            startColors.Add(spriteRenderer.color);
+        }
+
+        /// <summary>
+        /// Needs at least one recorded start, because a renderer that joined the group after the
+        /// fade began has none of its own and uses the first.
+        /// </summary>
+        public void Paint(int index, SpriteRenderer spriteRenderer, float change)
+        {
+            // The finished colour is taken directly, so rounding in Lerp leaves nothing behind.
+            Color c = seasonColor;
+            if (change < 1.0f)
+            {
+                Color startColor = startColors[index < startColors.Count ? index : 0];
+                c = Color.Lerp(startColor, seasonColor, change);
+            }
+            if (keepAlpha)
+            {
+                c.a = spriteRenderer.color.a;
+            }
+            spriteRenderer.color = c;
+        }
+    }
 
     /// <summary>
     /// Runs two steps at once. It crossfades the Inv renderer's old sprite into sprite B on the
@@ -556,116 +604,124 @@
     }
 
     /// <summary>
-    /// Fades every registered beat line pair from the current colours of the first pair to the
-    /// season's front and top colours over the entry's duration.
-    /// </summary>
-    public class UIB_WeatherBeatLine : WeatherEntity
-    {
-        private Color frontSeasonColor, topSeasonColor, frontStartColor, topStartColor;
-        private List<ReplaceRenderer> beatLineList;
+    /// The clock shared by the season fades that cover a whole group of renderers. Subclasses
+    /// record the start colours in BeginFade and paint the group in ApplyFade.
+    /// </summary>
+    public abstract class UIB_SeasonColorFade : WeatherEntity
+    {
         private float changeTime, changeShift;
-
-        public UIB_WeatherBeatLine(long insertTime, Color frontSeasonColor, Color topSeasonColor, long endTime, List<ReplaceRenderer> beatLineList)
+        private bool started;
+
+        protected UIB_SeasonColorFade(long insertTime, long endTime)
         {
             this.InsertTime = insertTime;
-            this.beatLineList = beatLineList;
-            this.frontSeasonColor = frontSeasonColor;
-            this.topSeasonColor = topSeasonColor;
             this.NeedRunning = true;
 
+            // Ticks to seconds, to match Time.deltaTime.
             changeTime = (endTime - insertTime) / 10000000.0f;
             changeShift = 0.0f;
         }
 
+        /// <summary>
+        /// Called once, on the first frame. Returning false ends the entry at once, for a group
+        /// with nothing in it.
+        /// </summary>
+        protected abstract bool BeginFade();
+
+        /// <summary>
+        /// Called every frame; change is exactly 1 on the last one.
+        /// </summary>
+        protected abstract void ApplyFade(float change);
+
         public override void Update(float deltaTime)
         {
-            // A changeShift of zero marks the first frame, when the start colours are sampled.
-            // With no beat lines the entry ends at once.
-            if (changeShift == 0.0f)
-            {
-                if (beatLineList.Count < 1)
+            if (!started)
+            {
+                if (!BeginFade())
                 {
                     NeedRunning = false;
                     return;
                 }
-                frontStartColor = beatLineList[0].SpriteRenderer.color;
-                topStartColor = beatLineList[0].InvSpriteRenderer.color;
+                started = true;
             }
             changeShift += deltaTime;
-            float change = (changeShift / changeTime);
-            // Color.Lerp clamps t to the range 0 to 1, so a large frame time cannot overshoot the
-            // target.
-            Color c1 = Color.Lerp(frontStartColor, frontSeasonColor, change);
-            Color c2 = Color.Lerp(topStartColor, topSeasonColor, change);
-            for (var i = 0; i < beatLineList.Count; i++)
-            {
-                beatLineList[i].SpriteRenderer.color = c1;
-                beatLineList[i].InvSpriteRenderer.color = c2;
-            }
-            // The final frame sets the exact target colours, so rounding in the last step leaves
-            // nothing behind.
             if (changeShift >= changeTime)
             {
                 NeedRunning = false;
-                for (int i = 0; i < beatLineList.Count; i++)
-                {
-                    beatLineList[i].SpriteRenderer.color = frontSeasonColor;
-                    beatLineList[i].InvSpriteRenderer.color = topSeasonColor;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades all clouds toward the season colour, starting from the first cloud's colour and
-    /// keeping each cloud's own alpha while the fade runs.
-    /// </summary>
-    public class UIB_WeatherCloud : WeatherEntity
-    {
-        private Color startColor, seasonColor;
+                ApplyFade(1.0f);
+                return;
+            }
+            ApplyFade(changeShift / changeTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades every registered beat line pair from its own colours to the season's front and top
+    /// colours, alpha included, over the entry's duration.
+    /// </summary>
+    public class UIB_WeatherBeatLine : UIB_SeasonColorFade
+    {
+        private UIB_SeasonColorChannel frontChannel, topChannel;
+        private List<ReplaceRenderer> beatLineList;
+
+        public UIB_WeatherBeatLine(long insertTime, Color frontSeasonColor, Color topSeasonColor, long endTime, List<ReplaceRenderer> beatLineList)
+            : base(insertTime, endTime)
+        {
+            this.beatLineList = beatLineList;
+            frontChannel = new UIB_SeasonColorChannel(frontSeasonColor, false);
+            topChannel = new UIB_SeasonColorChannel(topSeasonColor, false);
+        }
+
+        protected override bool BeginFade()
+        {
+            for (int i = 0; i < beatLineList.Count; i++)
+            {
+                frontChannel.AddStart(beatLineList[i].SpriteRenderer);
+                topChannel.AddStart(beatLineList[i].InvSpriteRenderer);
+            }
+            return beatLineList.Count > 0;
+        }
+
+        protected override void ApplyFade(float change)
+        {
+            for (int i = 0; i < beatLineList.Count; i++)
+            {
+                frontChannel.Paint(i, beatLineList[i].SpriteRenderer, change);
+                topChannel.Paint(i, beatLineList[i].InvSpriteRenderer, change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades each cloud from its own colour to the season colour, keeping the cloud's alpha both
+    /// during the fade and at the end.
+    /// </summary>
+    public class UIB_WeatherCloud : UIB_SeasonColorFade
+    {
+        private UIB_SeasonColorChannel cloudChannel;
         private List<SpriteRenderer> cloudRendererList;
-        private float changeTime, changeShift;
 
         public UIB_WeatherCloud(long insertTime, Color seasonColor, long endTime, List<SpriteRenderer> cloudList)
-        {
-            this.InsertTime = insertTime;
-            this.seasonColor = seasonColor;
+            : base(insertTime, endTime)
+        {
             this.cloudRendererList = cloudList;
-            this.NeedRunning = true;
-
-            changeTime = (endTime - insertTime) / 10000000.0f;
-            changeShift = 0.0f;
-        }
-
-        public override void Update(float deltaTime)
-        {
-            if (changeShift == 0.0f)
-            {
-                if (cloudRendererList.Count < 1)
-                {
-                    NeedRunning = false;
-                    return;
-                }
-                startColor = cloudRendererList[0].color;
-            }
-            changeShift += deltaTime;
-
+            cloudChannel = new UIB_SeasonColorChannel(seasonColor, true);
+        }
+
+        protected override bool BeginFade()
+        {
             for (int i = 0; i < cloudRendererList.Count; i++)
             {
-                Color c = Color.Lerp(startColor, seasonColor, changeShift / changeTime);
-                // The alpha is restored per cloud, so only the RGB channels fade.
-                c.a = cloudRendererList[i].color.a;
-                cloudRendererList[i].color = c;
-            }
-            // Strict greater-than, unlike the other fades. The final assignment uses seasonColor
-            // whole, its alpha included.
-            if (changeShift > changeTime)
-            {
-                NeedRunning = false;
-                for (int i = 0; i < cloudRendererList.Count; i++)
-                {
-                    cloudRendererList[i].color = seasonColor;
-                }
+                cloudChannel.AddStart(cloudRendererList[i]);
+            }
+            return cloudRendererList.Count > 0;
+        }
+
+        protected override void ApplyFade(float change)
+        {
+            for (int i = 0; i < cloudRendererList.Count; i++)
+            {
+                cloudChannel.Paint(i, cloudRendererList[i], change);
             }
         }
     }
@@ -674,73 +730,42 @@
     /// Fades the three parallel plank lists to the season's display, top and down colours, keeping
     /// each renderer's alpha both during the fade and at the end.
     /// </summary>
-    public class UIB_WeatherPlank : WeatherEntity
-    {
-        private Color displaySeasonColor, topSeasonColor, downSeasonColor, displayStartColor, topStartColor, downStartColor;
+    public class UIB_WeatherPlank : UIB_SeasonColorFade
+    {
+        private UIB_SeasonColorChannel displayChannel, topChannel, downChannel;
         private List<SpriteRenderer> plankDisplayList, plankTopList, plankDownList;
-        private float changeTime, changeShift;
 
         public UIB_WeatherPlank(long insertTime, Color displayColor, Color topColor, Color downColor, long endTime, List<SpriteRenderer> plankDisplayList, List<SpriteRenderer> plankTopList, List<SpriteRenderer> plankDownList)
-        {
-            this.InsertTime = insertTime;
-            this.displaySeasonColor = displayColor;
-            this.topSeasonColor = topColor;
-            this.downSeasonColor = downColor;
+            : base(insertTime, endTime)
+        {
             this.plankDisplayList = plankDisplayList;
             this.plankTopList = plankTopList;
             this.plankDownList = plankDownList;
-            this.NeedRunning = true;
-
-            changeTime = (endTime - insertTime) / 10000000.0f;
-            changeShift = 0.0f;
-        }
-
-        public override void Update(float deltaTime)
-        {
-            if (changeShift == 0.0f)
-            {
-                if (plankDisplayList.Count < 1)
-                {
-                    NeedRunning = false;
-                    return;
-                }
-                displayStartColor = plankDisplayList[0].color;
-                topStartColor = plankTopList[0].color;
-                downStartColor = plankDownList[0].color;
-            }
-            changeShift += deltaTime;
-            float change = (changeShift / changeTime);
-            Color displayCharge = Color.Lerp(displayStartColor, displaySeasonColor, change);
-            Color topCharge = Color.Lerp(topStartColor, topSeasonColor, change);
-            Color downCharge = Color.Lerp(downStartColor, downSeasonColor, change);
-
-            // Indexes the top and down lists with the display list's count, which relies on all
-            // three having the same length.
+            displayChannel = new UIB_SeasonColorChannel(displayColor, true);
+            topChannel = new UIB_SeasonColorChannel(topColor, true);
+            downChannel = new UIB_SeasonColorChannel(downColor, true);
+        }
+
+        // Both methods index the top and down lists with the display list's count, which relies on
+        // all three having the same length.
+        protected override bool BeginFade()
+        {
             for (int i = 0; i < plankDisplayList.Count; i++)
             {
-                displayCharge.a = plankDisplayList[i].color.a;
-                plankDisplayList[i].color = displayCharge;
-
-                topCharge.a = plankTopList[i].color.a;
-                plankTopList[i].color = topCharge;
-
-                downCharge.a = plankDownList[i].color.a;
-                plankDownList[i].color = downCharge;
-            }
-            // The season colour fields take each renderer's alpha before assignment, so the final
-            // colour keeps that plank's transparency.
-            if (changeShift >= changeTime)
-            {
-                NeedRunning = false;
-                for (int i = 0; i < plankDisplayList.Count; i++)
-                {
-                    displaySeasonColor.a = plankDisplayList[i].color.a;
-                    plankDisplayList[i].color = displaySeasonColor;
-                    topSeasonColor.a = plankTopList[i].color.a;
-                    plankTopList[i].color = topSeasonColor;
-                    downSeasonColor.a = plankDownList[i].color.a;
-                    plankDownList[i].color = downSeasonColor;
-                }
+                displayChannel.AddStart(plankDisplayList[i]);
+                topChannel.AddStart(plankTopList[i]);
+                downChannel.AddStart(plankDownList[i]);
+            }
+            return plankDisplayList.Count > 0;
+        }
+
+        protected override void ApplyFade(float change)
+        {
+            for (int i = 0; i < plankDisplayList.Count; i++)
+            {
+                displayChannel.Paint(i, plankDisplayList[i], change);
+                topChannel.Paint(i, plankTopList[i], change);
+                downChannel.Paint(i, plankDownList[i], change);
             }
         }
 
